Activating the reporting feature registers the application in the shared site collection lists: an application row, its views, its language fallback and, where configured, a deployment row. Deactivating the feature leaves all of them behind, so the lists keep advertising an application that is switched off until somebody deletes the rows by hand. Deactivation should take out the rows that activation writes and leave rows of other applications alone. Trouble with one list should be logged, must not stop the other lists from being cleaned, and must not block the deactivation. Activation should behave as it does today.

The receiver works in one direction only. Activation writes rows for the reporting application into lists that other applications share, and the method that drives it is followed directly by the end of its region, with no counterpart for switching the feature off. The only removals I can point to are the ones in the activation steps, and the comment on the one in the deployment step says what it is for: clearing earlier rows so that each activation leaves a single current one. That is preparation for a new row, not a cleanup.

The consequence is easy to state with numbers. Suppose the applications list holds five rows and one of them carries the reporting prefix. After deactivation today it still holds five, and the reporting row still says how to navigate to the application. With the new step it holds four, and the four belong to other applications. The same goes for the views list, the fallback list and the deployment list.

The place for this is an override of FeatureDeactivating, the platform's hook for the moment before a feature goes away. I prefer it to FeatureUninstalling, because the rows belong to one site collection and the uninstall event is about the definition in the farm, where there is no single site to open. Deactivation hands me the feature and its parent, and the parent is all I need to reach the root web.

The order relative to the base call matters. I call base.FeatureDeactivating first and keep it outside the try block. If the base receiver throws, the exception reaches the platform and my rows have not been touched, so an interrupted deactivation does not leave an active feature with its registration gone. The opposite order would risk exactly that. I assume the base work does not remove the root web's lists, which seems safe but should be checked against the base class.

The row removal itself must not prevent deactivation. An administrator who wants the feature off should get it off even if a list has been renamed or an item cannot be deleted. So opening the site sits in a try block whose catch logs and returns, and each list gets its own try block one level down. A single block around all four lists would be shorter, but then a missing deployment list would leave the fallback, view and application rows in place.

Within the site I remove the deployment rows first, then the fallbacks, then the views, and the application row last. The rows that depend on the application go before the application itself, so a reader of the lists during those moments does not find a view whose application is already missing. If a step fails midway, what remains is still a usable trace of what was registered.

For the deletion I already have most of what I need. DeleteExistingDeploymentListEnteries builds an exact-match query, escapes the value, collects the IDs and deletes in a second pass. Its only limitation is that the field name Logical_x0020_ID is written into the query text, while the other three lists are keyed on LogicalID_x0020_Prefix. Making the field a parameter turns it into a general helper, and copying the loop for a second field would be the worse choice. The method is private, so renaming it to DeleteExistingListEntries affects only the call in the deployment step.

That call now passes "Logical_x0020_ID" explicitly, and the query it produces is character for character the same as before. With the configuration property name as the value, the old text is an Eq on FieldRef Name='Logical_x0020_ID' followed by that value, and the new text is identical. A value such as a&b would still come out as a&amp;b, because the escaping stays on the value. The field name is not escaped, since it only ever comes from literals in this class.

The other key is the logical ID prefix. Today it is typed out separately in the view data, in the fallback data and in the application row. If deactivation added another literal, a later change to one of them could write rows that the cleanup no longer finds, and nothing would complain. I therefore put the value into one constant, ReportingLogicalIdPrefix, and let the three written rows and the three removals use it. The stored value does not change, so rows written by earlier activations are found as well.

Matching on the prefix alone means the version is ignored. A row with the reporting prefix and a version other than 10.2 is removed too. I think that is right: such a row is a leftover of the same application, and there is no reporting feature left in the site to serve it. Rows with any other prefix do not satisfy the Eq test and stay, including one that merely begins with the same characters, because the comparison is equality and not BeginsWith.

Some states need no special treatment. If no deployment row was ever written, the query for it returns nothing, the helper returns early on a count of zero, and the step ends quietly. Deactivating after somebody has already deleted the rows by hand behaves the same way. Manual adjustments to a reporting row are lost on deactivation. I accept that, because the activation steps already discard such adjustments on the next activation.

A list whose title does not exist makes the string indexer throw, so I do not add a null branch that could never run. The exception lands in the catch of the per-list step and is written to the operations log with the list name and the value being removed, and the next list is handled. I report it at the same error severity as the message in activation's catch, since a missing shared list is worth an administrator's attention in either direction.

Cycles of deactivation and activation, as happen during an upgrade, also have to hold. After the first half the four lists contain no reporting rows, and after the second they contain what activation writes to a fresh site. The deployment row gets a new lookup GUID, which probably happens on every activation anyway. Between the two halves the application is absent from the lists, which is accurate, because it is off.

A test should activate on a site collection that also holds rows for a second application, deactivate, and assert that every reporting row is gone and every other row is intact. A second case should rename the views list and check that deactivation completes, that the other three lists are clean and that one error is logged. A third should activate twice and confirm a single deployment row, which pins the helper's existing use. A last one should let the base call fail and assert that no row has been deleted.

@@ -24,7 +24,7 @@
             new[]{                   
                 new ApplicationViewData(
                     "Dorveren Reporting Home",
-                    "lid://dorveren.ir",
+                    ReportingLogicalIdPrefix,
                     "10.2",
                     "Home",
                     "{Hostname}:{Port}/Dorveren10Reporting")
@@ -38,7 +38,7 @@
             new[]{
                 new ApplicationLanguageFallback(
                     "Dorveren Reporting",
-                    "lid://dorveren.ir",
+                    ReportingLogicalIdPrefix,
                     "10.2",
                     "*",
                     "EN")
@@ -51,6 +51,12 @@
         /// trace calls below.
         /// </summary>
         private static readonly List<string> diagnosticCategories = new List<string>( new string[] { Constants.ReportingDiagnosticCategoryName } );
+
+        /// <summary>
+        /// Logical ID prefix stored in every application, view and language fallback row that
+        /// activation writes. Deactivation finds those rows by the same value.
+        /// </summary>
+        private const string ReportingLogicalIdPrefix = "lid://dorveren.ir";
         #endregion
 
         #region Feature Constants
@@ -146,6 +152,37 @@
                 // exceptions. The exception is logged without its details and is not rethrown, so
                 // activation still completes.
                 Logger.LogToOperations("Exception in " + Dorveren.CompanyOn.Core.Constants.ApplicationsListName + " while setting up Dorveren Reporting Application. No records were added or deleted.", (int)Constants.ReportingLoggingEvents.ReportingSiteCollectionFeatureReceiverIssue, EventSeverity.Error, Constants.ReportingDiagnosticCategoryName);
+            }
+        }
+
+        /// <summary>
+        /// Invoked when the feature is about to be deactivated.
+        /// Removes the rows that activation wrote to the shared lists, so that the lists do not
+        /// keep advertising an application that is switched off.
+        /// </summary>
+        /// <param name="properties">Properties of the feature being deactivated.</param>
+        public override void FeatureDeactivating(SPFeatureReceiverProperties properties)
+        {
+            // The base deactivation runs first and outside the try block. If it throws, the
+            // exception propagates and no row has been removed yet.
+            base.FeatureDeactivating(properties);
+            try
+            {
+                using (SPSite root = new SPSite((properties.Feature.Parent as SPSite).ID))
+                {
+                    // The rows that depend on the application are removed before the application
+                    // row itself.
+                    this.RemoveListRecords(root, Dorveren.CompanyOn.Core.Constants.ApplicationDeploymentListName, "Logical_x0020_ID", Constants.ReportingConfigurationFarmProperty);
+                    this.RemoveListRecords(root, Dorveren.CompanyOn.Core.Constants.ApplicationLanguageFallbackViewName, "LogicalID_x0020_Prefix", ReportingLogicalIdPrefix);
+                    this.RemoveListRecords(root, Dorveren.CompanyOn.Core.Constants.ApplicationViewsListName, "LogicalID_x0020_Prefix", ReportingLogicalIdPrefix);
+                    this.RemoveListRecords(root, Dorveren.CompanyOn.Core.Constants.ApplicationsListName, "LogicalID_x0020_Prefix", ReportingLogicalIdPrefix);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Reached only when opening the site fails, because each removal catches its own
+                // exceptions. It is not rethrown, so deactivation still completes.
+                Logger.LogToOperations(ex, "Exception while opening the site collection to remove the Reporting Application records. No records were deleted.", (int)Constants.ReportingLoggingEvents.ReportingSiteCollectionFeatureReceiverIssue, EventSeverity.Error, Constants.ReportingDiagnosticAreaCategoryName);
             }
         }
         #endregion
@@ -204,7 +241,7 @@
                     // match the entries in ApplicationViewList and
                     // ApplicationLanguageFallbackList, which keeps the three lists consistent.
                     applicationDorveren["Title"] = "Dorveren Reporting";
-                    applicationDorveren["LogicalID_x0020_Prefix"] = "lid://dorveren.ir";
+                    applicationDorveren["LogicalID_x0020_Prefix"] = ReportingLogicalIdPrefix;
                     applicationDorveren["ERP_x0020_Version"] = "10.2";
                     applicationDorveren["Context"] = "DorverenIR";
                     applicationDorveren["DrillbackMethod"] = "JavascriptMessage";
@@ -411,8 +448,9 @@
                             // Removes every earlier deployment row with the same Logical_x0020_ID
                             // before adding the new one, so each activation leaves a single
                             // current row.
-                            DeleteExistingDeploymentListEnteries(
+                            DeleteExistingListEntries(
                                 appDeploymentList,
+                                "Logical_x0020_ID",
                                 Constants.ReportingConfigurationFarmProperty);
 
                             SPListItem itemApplicationDeploymentList = appDeploymentList.Items.Add();
@@ -471,32 +509,53 @@
         }
 
         /// <summary>
-        /// Deletes every item whose Logical_x0020_ID equals logicalId. A null result or zero
-        /// matches returns quietly, without logging.
-        /// </summary>
-        private void DeleteExistingDeploymentListEnteries(SPList appDeploymentList, string logicalId)
+        /// Removes the rows of one list whose given field equals fieldValue. Exceptions are logged
+        /// and not rethrown, so a problem with one list does not keep the others from being
+        /// cleaned.
+        /// </summary>
+        private void RemoveListRecords(SPSite currSite, string listName, string fieldName, string fieldValue)
+        {
+            try
+            {
+                Logger.TraceToDeveloper("Removing records for " + fieldValue + " from " + listName, (int)Constants.ReportingLoggingEvents.ReportingSiteCollectionFeatureReceiverIssue, TraceSeverity.Medium, Constants.ReportingDiagnosticAreaCategoryName);
+                // A missing title throws here and goes to the catch below.
+                SPList list = currSite.RootWeb.Lists[listName];
+                DeleteExistingListEntries(list, fieldName, fieldValue);
+                Logger.TraceToDeveloper("Successfully removed records for " + fieldValue + " from " + listName, (int)Constants.ReportingLoggingEvents.ReportingSiteCollectionFeatureReceiverIssue, TraceSeverity.Medium, Constants.ReportingDiagnosticAreaCategoryName);
+            }
+            catch (Exception ex)
+            {
+                Logger.LogToOperations(ex, "Exception while removing records for " + fieldValue + " from the List - " + listName + " while deactivating the Reporting Application.", (int)Constants.ReportingLoggingEvents.ReportingSiteCollectionFeatureReceiverIssue, EventSeverity.Error, Constants.ReportingDiagnosticAreaCategoryName);
+            }
+        }
+
+        /// <summary>
+        /// Deletes every item of the list whose field fieldName equals fieldValue. A null result
+        /// or zero matches returns quietly, without logging.
+        /// </summary>
+        private void DeleteExistingListEntries(SPList list, string fieldName, string fieldValue)
         {
             SPQuery oQuery = new SPQuery();
             // SecurityElement.Escape turns XML-special characters such as "<" and "&" into
             // entities, so the value cannot break the CAML markup it is placed in.
-            string DeleteQuery = "<Where><Eq><FieldRef Name='Logical_x0020_ID' /><Value Type='Text'>" + System.Security.SecurityElement.Escape(logicalId) + "</Value></Eq></Where>";
+            string DeleteQuery = "<Where><Eq><FieldRef Name='" + fieldName + "' /><Value Type='Text'>" + System.Security.SecurityElement.Escape(fieldValue) + "</Value></Eq></Where>";
             oQuery.Query = DeleteQuery;
 
-            SPListItemCollection appDeploymentDeleteList = appDeploymentList.GetItems(oQuery);
-            if (appDeploymentDeleteList != null)
-            {
-                if (appDeploymentDeleteList.Count <= 0)
+            SPListItemCollection itemsToDelete = list.GetItems(oQuery);
+            if (itemsToDelete != null)
+            {
+                if (itemsToDelete.Count <= 0)
                     return;
                 List<int> appDelList = new List<int>();
                 // IDs are collected before any deletion, for the same enumeration reason as in the
                 // other list steps.
-                foreach (SPListItem item in appDeploymentDeleteList)
+                foreach (SPListItem item in itemsToDelete)
                 {
                     appDelList.Add(item.ID);
                 }
                 foreach (int id in appDelList)
                 {
-                    SPListItem item = appDeploymentList.GetItemById(id);
+                    SPListItem item = list.GetItemById(id);
                     if (item != null)
                     {
                         item.Delete();
